When feathers fail to show up or are never counted, nothing explains why. A refused drop, a reached stage cap or a zero roll all leave the object silent, and nobody can tell which one applied. A feather prefab without the expected FeatherPickup child or TriggerBonusFeather component throws a bare null reference every frame once the object passes the check point. I want an optional per-object trace of spawn decisions and outcomes that can be switched on in the inspector. Broken feather setup should instead be reported once, clearly, with the object's name.

Today the component makes several decisions that leave no trace. In Update it spawns only if the object is inside viewDistance on z and GameManager.instance.IsFeatherDropOk() returns true. If the drop is refused, isInitialised is still set, and the object quietly gives up until it is re-enabled. Init then checks NumFeathersAvailable against MaxFeathersPerStage. If the cap is already reached, it does nothing at all. Otherwise it rolls Random.Range( 0, 100 ) against probability for each node and breaks once the cap is hit. Whichever branch was taken, the console shows the same thing, which is nothing.

The outcome check is worse. It chains items[0].transform.FindChild( "FeatherPickup" ).GetComponentInChildren<TriggerBonusFeather>().IsFeatherCollected in one expression. Three things can break it: the first feather has been destroyed, the prefab has no child called FeatherPickup, or that child holds no TriggerBonusFeather. In each case Unity throws. The flags are never set, so the check runs again and throws again on every frame once z is below -15. The exception names neither the object nor which link in the chain failed.

I want two separate channels. The first is an opt-in trace, a public bool on the component that defaults to off, so designers can tick it on one object in the inspector. Off by default matters because course pieces are probably spawned and recycled constantly, and unconditional logging would flood the console. The second is a setup-error channel that always reports through Debug.LogError, but only once per enable. A broken prefab is a bug worth seeing even when tracing is off, but one message is enough.

I am putting the message formatting in two small private helpers rather than scattering Debug.Log calls. That way every line carries the same prefix, the object's name and, for the trace, its current z. It also passes the component as the context argument, so clicking the message in the console selects the offending object. The trace helper uses thisTransform, which Awake has already set, so it is safe to call from Start onwards.

For the outcome check, I am splitting the chain into a helper that walks it one step at a time and returns the TriggerBonusFeather or null. Each missing link produces its own message: a destroyed feather, a missing FeatherPickup child, or a missing component. When the helper returns null, Update simply returns for that frame. That is the one behavioural difference a caller would notice. Broken setup used to throw every frame and now logs a single error and reports no outcome. I considered treating broken setup as a miss and calling OnMissFeatherEvent, but that would invent a gameplay event from a configuration fault and skew the miss count. Staying silent after the error is the honest choice. The once-only flag is reset in OnEnable together with the other flags, so a recycled object can report again.

The trace covers the remaining decision points:
- When the game mode is not normal, Start notes that feathers are disabled.
- A refused drop is noted in Update.
- In Init, a cap already reached before any roll gets its own line.
- A cap reached mid-loop names the node index where spawning stopped.
- After the loop, a summary gives items.Count against nodes.Length and the clamped probability.
- Collected and missed outcomes are logged next to the existing GameManager and GameMenuLeft calls, which keep their order.

Take the situation the comment in Init describes, with tracing on: a cap of 3, 2 feathers already available, four nodes and probability 100. Today one feather spawns, the loop breaks, and nothing is printed. With the change, the same single feather spawns. The trace then shows that the stage cap of 3 was reached after node 0, followed by "spawned 1 of 4 nodes at 100 percent". With the cap already at 3 on entry, Init today does nothing silently. Now it logs that the cap was already reached and nothing spawned.

A second case: a course piece wired like the builder does it, with one FeatherNode, but with a feather prefab lacking a FeatherPickup child. Today, once the piece's z drops below -15, every Update throws a NullReferenceException. With the change, one error names the piece's Feathers child and says that the feather has no FeatherPickup child. The following frames return quietly, and neither GameManager nor GameMenuLeft is told anything, just as before, when the exception also stopped them.

Nothing public changes apart from the new inspector toggle, so the builder code that adds the component and sets pfbFeather and nodes keeps working. Spawn counts, probabilities and the events fired for correctly built prefabs stay exactly as they are. The comment above the outcome check has to mention that missing pieces are now reported once and skipped. A test should pin down three things: a prefab without FeatherPickup yields exactly one error and no miss event across many frames below -15; re-enabling the object allows the error again; and with tracing off, a normal spawn and collect prints nothing.

@@ -30,6 +30,12 @@
 	public int viewDistance = 90;
 	public int probability = 100;
 	private bool isGameModeNormal = true;
+	/// <summary>
+	/// When set, spawn decisions and outcomes are traced to the console for this object.
+	/// Broken feather setup is always reported, once per enable.
+	/// </summary>
+	public bool logDiagnostics = false;
+	private bool isSetupErrorLogged = false;
 
 	private void Awake()
 	{
@@ -41,12 +47,16 @@
 		isInitialised = false;
 		isFeatherMissed = false;
 		isFeatherCollected = false;
+		isSetupErrorLogged = false;
 	}
 
 	private void Start()
 	{
 		if( GameManager.instance != null )
 			isGameModeNormal = GameManager.instance.IsGameModeNormal();
+
+		if( isGameModeNormal == false )
+			LogDiagnostic( "game mode is not normal, feathers disabled" );
 	}
 
 	private void OnDisable()
@@ -75,6 +85,8 @@
 			{
 				if( GameManager.instance.IsFeatherDropOk() == true )
 					Init();
+				else
+					LogDiagnostic( "feather drop refused by GameManager, no spawn until re-enabled" );
 
 				isInitialised = true;
 			}
@@ -86,22 +98,29 @@
 				if( isFeatherCollected == false && isFeatherMissed == false )
 				{
 					// Only items[0] is checked, and its FeatherPickup child must hold a
-					// TriggerBonusFeather component.
+					// TriggerBonusFeather component. If either is missing, an error is logged
+					// once and no outcome is reported.
 					if( thisTransform.position.z < -15 )
 					{
 						// check the feather
-						if( items[0].transform.FindChild( "FeatherPickup" ).GetComponentInChildren<TriggerBonusFeather>().IsFeatherCollected == true )
+						TriggerBonusFeather trigger = FindFeatherTrigger( items[0] );
+						if( trigger == null )
+							return;
+
+						if( trigger.IsFeatherCollected == true )
 						{
 							// hit it
 							isFeatherCollected = true;
 							GameManager.instance.IncFeathersCollected();
 							GameMenuLeft.instance.OnCollectFeatherOnEvent();
+							LogDiagnostic( "feather collected" );
 						}
 						else
 						{
 							// missed it
 							isFeatherMissed = true;
 							GameMenuLeft.instance.OnMissFeatherEvent();
+							LogDiagnostic( "feather missed" );
 						}
 					}
 				}
@@ -135,14 +154,60 @@
 
 					GameManager.instance.IncFeathersAvailable();
 					if( GameManager.instance.NumFeathersAvailable >= GameManager.instance.MaxFeathersPerStage )
+					{
+						LogDiagnostic( "stage cap of " + GameManager.instance.MaxFeathersPerStage + " reached after node " + i );
 						break;
+					}
 				}
 			}
+
+			LogDiagnostic( "spawned " + items.Count + " of " + nodes.Length + " nodes at " + probability + " percent" );
+		}
+		else
+		{
+			LogDiagnostic( "stage cap of " + GameManager.instance.MaxFeathersPerStage + " already reached, nothing spawned" );
 		}
 
 		isInitialised = true;
 		isFeatherMissed = false;
 		isFeatherCollected = false;
+	}
+
+	private TriggerBonusFeather FindFeatherTrigger( GameObject feather )
+	{
+		if( feather == null )
+		{
+			LogSetupError( "first spawned feather was destroyed before the outcome check" );
+			return null;
+		}
+
+		Transform pickup = feather.transform.FindChild( "FeatherPickup" );
+		if( pickup == null )
+		{
+			LogSetupError( "feather '" + feather.name + "' has no FeatherPickup child" );
+			return null;
+		}
+
+		TriggerBonusFeather trigger = pickup.GetComponentInChildren<TriggerBonusFeather>();
+		if( trigger == null )
+			LogSetupError( "FeatherPickup under '" + feather.name + "' has no TriggerBonusFeather component" );
+
+		return trigger;
+	}
+
+	private void LogSetupError( string message )
+	{
+		if( isSetupErrorLogged == true ) return;
+
+		isSetupErrorLogged = true;
+		Debug.LogError( "FeatherManager '" + this.gameObject.name + "': " + message, this );
+	}
+
+	private void LogDiagnostic( string message )
+	{
+		if( logDiagnostics == false ) return;
+
+		Debug.Log( "FeatherManager '" + this.gameObject.name + "' at z " + thisTransform.position.z + ": " + message, this );
 	}
 
 	private void OnDrawGizmos()
